A view model built on this base class always disappears by collapsing: the helpers that make it invisible and the visibility switch command all end in Collapsed, so the surrounding layout closes up and neighbouring controls jump. A view model should be able to choose to keep its place reserved while invisible. The helpers and the switch command must all respect that choice, and the switch must bring such a view model back. Choosing while it is already invisible should take effect at once. View models that choose nothing must behave exactly as today.

WPF offers two ways of not showing something. Collapsed gives up the space, Hidden keeps it. This base class only ever uses the first: BoolToVisibility returns Collapsed for false, SetInvisible assigns Collapsed, and the switch command assigns Collapsed to anything that is not already collapsed. A view model that wants its place kept has to assign VMVisibility directly and avoid every helper.

Even that workaround breaks at the switch command. SwitchVisibilityCommandExecute treats only Collapsed as the state to come back from. If a view model is Hidden and the user presses the switch, the result is Collapsed, so nothing appears and the layout moves. Only a second press shows it. For plain use that is a documented quirk, but it means Hidden cannot serve as a real off state today.

What I want is one choice per view model that answers what invisible means for it, with every place that turns it off asking the same question. I make it a bool property, KeepsSpaceWhenInvisible, and put the translation to Hidden or Collapsed in one private method, InvisibleState. The bool is false unless set, so the constructor needs nothing new and the default answer is Collapsed.

I consider exposing the choice as a Visibility value instead, since that is the type in play. That would allow Visible as the invisible state, which is nonsense and would need a check. Another route is a parameter on SetInvisible, but the method is virtual, so a changed signature would break any override, and the switch command would still not know which state the view model prefers. The choice belongs to the view model, not to a single call.

BoolToVisibility is the delicate one, because derived classes call it themselves. Transaction data view models assign its result straight to VMVisibility, and they should follow the choice without being touched, so the method has to respect it. Some derived class probably also uses it for the visibility of an inner element. That result would then turn to Hidden too, but only after someone sets the property on that view model. I state the rule in a comment on the method so it is no surprise.

For the switch I keep Collapsed as a state that always returns to Visible, and add the view model's own invisible state beside it. With the property unset, a Visible view model goes to Collapsed, a Collapsed one to Visible and a Hidden one to Collapsed, under the present lines and the new ones alike. With it set, Visible goes to Hidden and Hidden goes to Visible, where the present expression gives Collapsed in both cases. Collapsed still goes to Visible, which matters because VMVisibility can be assigned directly and so can hold Collapsed whatever the choice is.

Setting the property on something already invisible needs a decision. If the setter only stored the value, a collapsed view model would stay collapsed until it had been shown and turned off again, and a binding could not change the layout when expected. So the setter moves any view model that is not visible to the chosen state right away: Collapsed becomes Hidden on true, Hidden becomes Collapsed on false. A visible one stays visible and only remembers the choice. The setter also announces its own change every time, in line with the rule in the header that every setter notifies.

Direct assignments to VMVisibility stay as they are. Someone who writes Collapsed there gets Collapsed, even with the property set, since silently rewriting an explicit value would be worse than the inconsistency. IsVisible needs no change either: it is true only for Visible, so callers such as the list that checks its selected item get the same answer for either invisible state.

Three comments would become false or incomplete and have to follow: the header, the note that SetVisible(false) collapses, and the remark inside the switch. SetInvisible being virtual leaves one thing to check: an override that assigns Collapsed itself would ignore the choice. Such a class keeps working as it does now, and it only matters once it opts in.

A test should first pin the default: SetInvisible and SetVisible(false) both give Collapsed, and the switch takes Hidden to Collapsed. Then, with the property true, SetInvisible and SetVisible(false) give Hidden, two switches starting from Visible give Hidden and then Visible, and a Collapsed view model switches to Visible. Finally it should set the property to true on a collapsed view model and expect Hidden together with a PropertyChanged notice for VMVisibility, and set it on a visible one and expect Visible to remain.

@@ -3,7 +3,8 @@
  * caption, enabled flag, visibility and opacity. Every setter raises PropertyChanged through
  * ThrowPropertyChangedEvent, even when the value has not changed. Helpers such as SetVisible,
  * SetInvisible, SetEnabled and SetTransparencyLevel all go through those setters, so bindings are
- * notified. A lazily created command toggles the visibility.
+ * notified. A lazily created command toggles the visibility. An invisible view model is collapsed
+ * unless KeepsSpaceWhenInvisible is set; then it is hidden and its place in the layout stays free.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how this view model disappears. False, the default, collapses it, so the layout
+        /// closes the gap. True hides it, so the layout keeps its place free. Setting this on a view
+        /// model that is not visible moves it to the chosen state at once; a visible one stays visible.
+        /// </summary>
+        public bool KeepsSpaceWhenInvisible {
+            get {
+                return this.mKeepsSpaceWhenInvisible;
+            }
+            set {
+                this.mKeepsSpaceWhenInvisible = value;
+                this.ThrowPropertyChangedEvent();
+                if (!IsVisible()) {
+                    VMVisibility = InvisibleState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state this view model takes when it is made invisible: Hidden or Collapsed.
+        /// </summary>
+        private Visibility InvisibleState() {
+            return KeepsSpaceWhenInvisible ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A value assigned here directly is taken as it is, whatever KeepsSpaceWhenInvisible says.
+        /// </summary>
         public Visibility VMVisibility {
             get {
                 return this.mVMVisibility;
@@ -105,14 +134,17 @@
         }
         private RelayCommand mSwitchVisibilityCommand;
         private Visibility mVMVisibility;
+        private bool mKeepsSpaceWhenInvisible;
         private bool mIsEnabled;
         private double mOpacity;
         private string mCaption;
 
         //register your commands
         private void SwitchVisibilityCommandExecute(object pObj) {
-            // Only Collapsed switches to Visible. Both Visible and Hidden become Collapsed.
-            VMVisibility = VMVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsed always switches to Visible. Hidden does so only if KeepsSpaceWhenInvisible is
+            // set; otherwise it becomes Collapsed. Visible becomes the chosen invisible state.
+            bool isSwitchedOff = VMVisibility == Visibility.Collapsed || VMVisibility == InvisibleState();
+            VMVisibility = isSwitchedOff ? Visibility.Visible : InvisibleState();
         }
 
         private static bool SwitchVisibilityCommandCanExecute(object pObj) {
@@ -126,8 +158,11 @@
             return VMVisibility == Visibility.Visible;
         }
 
+        /// <summary>
+        /// False gives Hidden if KeepsSpaceWhenInvisible is set, otherwise Collapsed.
+        /// </summary>
         protected Visibility BoolToVisibility(bool pVisible) {
-            return pVisible ? Visibility.Visible : Visibility.Collapsed;
+            return pVisible ? Visibility.Visible : InvisibleState();
         }
 
         protected void SetCaption(string pCaption) {
@@ -138,14 +173,17 @@
             VMVisibility = BoolToVisibility(pBool);
         }
         /// <summary>
-        /// SetVisible(false) collapses the view model, the same result as SetInvisible.
+        /// SetVisible(false) makes the view model invisible, the same result as SetInvisible.
         /// </summary>
         public void SetVisible(bool pValue = true) {
             VMVisibility = BoolToVisibility(pValue);
         }
 
+        /// <summary>
+        /// Collapses the view model, or hides it if KeepsSpaceWhenInvisible is set.
+        /// </summary>
         public virtual void SetInvisible() {
-            VMVisibility = Visibility.Collapsed;
+            VMVisibility = InvisibleState();
         }
 
         public void SetDisabled() {
